The wiring for a training API client is spelled out twice in these tests: once in a helper for the plans client, and again inside the viewed-videos test. Both clients should get the same setup from one place, so the copies cannot drift and the test shows only what it checks.

Plans creates a Plumbing over the recording handler and passes it to TrainingPlansClient, along with an ApiRequestPreprocessor that takes the same Plumbing five times and a new ApiResponseProcessor. The viewed-videos test needs a VideosClient, which Plans cannot supply, so it repeats the whole recipe inline. The five-argument constructor call therefore stands in two places. If that constructor changes shape, both must be corrected, and if only the order or choice of arguments shifts, one copy could quietly differ from the other. The inline copy also pushes the actual call under test behind two lines of setup.

I give VideosClient its own factory next to Plans, with the same shape, and move the five-slot construction into a small Preprocessor helper that both use. A single generic factory taking a delegate would also absorb the Plumbing and ApiResponseProcessor lines, but for two clients it would be harder to read than two short methods. Having the test call the helper while still building its own client would leave half of the noise in place.

The one thing to preserve is that each client shares a single Plumbing between its first argument and all five preprocessor slots. That is why Preprocessor accepts the instance instead of creating one from the handler. Each factory call still makes a fresh Plumbing, so nothing is shared between clients. The videos local is used for one call only, so it can go, and the call reads directly off the factory.

No expectation moves. With the filter Home and Gym, the present lines send the request through a hand-built client and expect a query of targets=Home&targets=Gym; under the new lines the same handler, the same arguments and an identically wired client must give the same address. The existing assertion on handler.Requests.Single() already pins that down, including that exactly one request is recorded, so no further test is needed.

@@ -22,7 +22,19 @@
         private static TrainingPlansClient Plans(RecordingHandler handler)
         {
             var plumbing = new Plumbing(handler);
-            return new TrainingPlansClient(plumbing, new ApiRequestPreprocessor(plumbing, plumbing, plumbing, plumbing, plumbing), new ApiResponseProcessor());
+            return new TrainingPlansClient(plumbing, Preprocessor(plumbing), new ApiResponseProcessor());
+        }
+
+        private static VideosClient Videos(RecordingHandler handler)
+        {
+            var plumbing = new Plumbing(handler);
+            return new VideosClient(plumbing, Preprocessor(plumbing), new ApiResponseProcessor());
+        }
+
+        // Takes the client's own Plumbing, so that the client and all five slots share one instance.
+        private static ApiRequestPreprocessor Preprocessor(Plumbing plumbing)
+        {
+            return new ApiRequestPreprocessor(plumbing, plumbing, plumbing, plumbing, plumbing);
         }
 
         [Fact]
@@ -61,10 +73,8 @@
         public async Task Viewed_videos_repeat_the_target_filter_and_a_missing_resource_throws()
         {
             var handler = new RecordingHandler(HttpStatusCode.OK, "[]");
-            var plumbing = new Plumbing(handler);
-            var videos = new VideosClient(plumbing, new ApiRequestPreprocessor(plumbing, plumbing, plumbing, plumbing, plumbing), new ApiResponseProcessor());
 
-            await videos.GetMemberVideosViewedAsync(new[] { "Home", "Gym" });
+            await Videos(handler).GetMemberVideosViewedAsync(new[] { "Home", "Gym" });
             // Each array element becomes its own targets= pair, in the order given: Home and then
             // Gym.
             Assert.Equal("http://127.0.0.1:5999/api/v1/videos/member/viewed?targets=Home&targets=Gym", handler.Requests.Single().RequestUri.AbsoluteUri);
